The cured fatback and smoked fatback rows can only be had as 300 g slabs, at 0.72 and 0.88. Fatback is naturally sold in cuts of differing weight, but anyone who wants a lighter or heavier slab has to work out both the weight and a fair price separately. Let callers of PreindustrialFoodCuredFatback and PreindustrialFoodSmokedFatback ask for a weight in grams, from 210 to 430, and get a cost in proportion, to two decimal places. Weights outside that range should be refused with a clear error. Calls that give no weight must return what they do today.

Both fatback factories take no arguments and write their numbers straight into the item definition. PreindustrialFoodCuredFatback sets WeightInGrams to 300d and Cost to 0.72M, and PreindustrialFoodSmokedFatback sets the same weight with 0.88M. Whatever slab the caller has in mind, those are the only two it can get.

The awkward part is that the two numbers belong together but nothing ties them. The comment on the cured row already thinks in price per weight, since it gives 0.24 per 100 g, yet that rate exists only as prose. Somebody who wants a 250 g slab has to take the rate from the comment, do the sum and find a way to put both values on the definition. If only the weight is altered, the slab is mispriced and nothing says so.

I want the weight to be something the caller chooses and the cost to be a consequence of it. An optional weightInGrams parameter on each of the two methods does this with little disturbance. Its default is a constant of 300d, and the same constant is the divisor in the price calculation, so the default weight and the weight the price refers to cannot drift apart.

The obvious alternative is to let the caller pass a cost as well. That would move the existing awkwardness to the call site and allow a 400 g slab at the 300 g price. Another is a named set of cuts, such as thin and thick, but that invents categories where a plain number of grams already says what is meant. Separate methods for each weight would repeat a long block of metadata, tags and text for the sake of two numbers.

I limit this to the cured and smoked slabs. They share a 300 g standard weight, so one constant and one pricing helper serve both. Spiced cured fat, which the cured row's comment quotes at 0.96 for 280 g, has a different base, and part of its price is probably the seasoning, which need not grow in step with the weight. Pricing it by the same rule would be a guess, so it keeps its fixed weight.

The calculation is standardCost times the requested weight, divided by the standard weight, rounded to two places. I do it in decimal, because Cost is written as a decimal and the result should be one too. Multiplying before dividing matters a little: at 300 g the cured row computes 0.72 times 300 over 300, which is exactly 0.72, and the smoked row comes back to exactly 0.88 in the same way. The default path therefore needs no special case.

Some values make the difference concrete. Today a call for cured fatback gives 300 g at 0.72, and there is no way to ask for anything else. With the parameter, a weight of 250 gives a cost of 0.60, and 420 gives 1.008 before rounding and so 1.01. For smoked fatback, 250 gives 0.7333 and so on, which rounds to 0.73, while 375 gives exactly 1.10.

Rounding needs an explicit choice for the halfway case. Math.Round on its own rounds midpoints to the even digit, so a cured slab of 218.75 g, which works out at exactly 0.525, would cost 0.52. Rounding away from zero gives 0.53, which is what most people expect of a price, so I ask for MidpointRounding.AwayFromZero by name.

An open-ended weight would be a mistake. Both rows are declared SizeCategory.Small and stay so at any weight, so a five-kilogram slab would come out as a small item. I take 210 g and 430 g as the limits, because they are the lightest and heaviest weights among the rows here, and the comment on the constants says so. Both ends are allowed: 210 g of cured fatback costs 0.50 after rounding 0.504, and 430 g costs 1.03 after rounding 1.032.

Anything outside that span raises ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. I prefer that to clamping, because a caller who asks for 500 g and silently receives 430 g has been misled. The test is written as a negated range rather than two separate comparisons joined by "or", because every comparison with NaN is false; the negated form refuses NaN as well, before it can reach the decimal conversion. The helper's parameter has the same name as the public one, so the error names what the caller actually passed.

Identity is the subtle point. The weight does not enter the row's id, so a 250 g slab and a 300 g slab of cured fatback are the same catalogue entry with different numbers. Requesting both in one seeding run would probably produce a clash or an overwrite, and the comments on both methods should warn about that. I do not want to derive new ids from the weight, since those rows are meant to be stable references. Whether the food value of the item follows its weight is decided elsewhere and still has to be checked; this change promises only weight and cost.

Existing callers are safe at source level. The stock enumeration in Food02Stock calls both methods with empty parentheses, and those calls keep compiling and receive 300 g at 0.72 and 0.88. An optional parameter would break code that converts either method to a parameterless delegate or invokes it by reflection with no arguments. The direct calls I know of do neither, but a quick search before merging is worthwhile.

Some comments need care. The one in PreindustrialFoodSmokedLiver says every row writes Cost and WeightInGrams as literals, which stops being true for the fatbacks, so it has to name them as the exception. The comparisons between rows are only right at the standard weights, and a sentence in the header saying so covers them all at once. The header also gains a using for System, which the exception and Math need.

Tests should first pin the defaults: both methods with no argument give 300 g and exactly 0.72 or 0.88. Then 250 g on each row checks proportional pricing, and 218.75 g on the cured row fixes the midpoint rule. The limits deserve both sides, with 210 and 430 accepted and 209.9, 430.1 and NaN refused under the name weightInGrams. A last check that the id is the same at two weights records that the choice of weight is not a new catalogue entry.

@@ -7,13 +7,63 @@
  * numbers, tags and enum arguments differ between rows. The rows run as tongue and organ meats,
  * then cured fats and dried meats, then two gruels. No method reads or writes shared state, so
  * call order does not matter.
+ *
+ * The cured and smoked fatback slabs may be cut to another weight by the caller, and their cost
+ * follows the weight. All other rows have one fixed weight. Weights, costs and comparisons quoted
+ * in the comments below describe each row as returned when no weight is given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Food02Stock
 {
+        /// <summary>
+        /// Weight of a fatback slab when the caller does not ask for another. The costs passed to
+        /// PriceFatbackSlab are the prices of a slab of this weight.
+        /// </summary>
+        private const double StandardFatbackGrams = 300d;
+
+        /// <summary>
+        /// Lightest slab that may be cut, equal to the lightest row in this file.
+        /// </summary>
+        private const double LightestFatbackGrams = 210d;
+
+        /// <summary>
+        /// Heaviest slab that may be cut, equal to the heaviest row in this file. Both fatback rows
+        /// are SizeCategory.Small at any weight, so a slab stays within the span of weights that
+        /// this size already covers here.
+        /// </summary>
+        private const double HeaviestFatbackGrams = 430d;
+
+        /// <summary>
+        /// Prices a fatback slab in proportion to its weight, rounded to two decimal places like
+        /// the costs written on the other rows.
+        /// </summary>
+        /// <param name="standardCost">Cost of a slab weighing StandardFatbackGrams.</param>
+        /// <param name="weightInGrams">Weight of the slab being cut.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is below LightestFatbackGrams, above HeaviestFatbackGrams or not a number.
+        /// </exception>
+        private static decimal PriceFatbackSlab(decimal standardCost, double weightInGrams)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(weightInGrams >= LightestFatbackGrams && weightInGrams <= HeaviestFatbackGrams))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(weightInGrams),
+                    weightInGrams,
+                    $"A fatback slab must weigh from {LightestFatbackGrams} to {HeaviestFatbackGrams} grams.");
+            }
+
+            // Multiplying before dividing gives back standardCost exactly at the standard weight.
+            return Math.Round(
+                standardCost * (decimal)weightInGrams / (decimal)StandardFatbackGrams,
+                2,
+                MidpointRounding.AwayFromZero);
+        }
+
 /// <summary>
 /// Tongue in jelly is the only row here filed under FoodCatalogueFamily.Offal, and the only one
 /// with FoodFreshnessBand.SlightlyStale and FoodNutritionBand.Rich; the other meat rows use
@@ -165,9 +215,10 @@
         /// </summary>
         public static CatalogueFoodDefinition PreindustrialFoodSmokedLiver()
         {
-            // Every row writes Cost as a decimal literal (M suffix) and WeightInGrams as a double
-            // literal (d suffix). Keep the suffixes when editing values so the literal types stay
-            // as they are.
+            // Every row except the cured and smoked fatbacks writes Cost as a decimal literal (M
+            // suffix) and WeightInGrams as a double literal (d suffix). Keep the suffixes when
+            // editing values so the literal types stay as they are. The two fatbacks take their
+            // weight from the caller and work out Cost from it.
             return new CatalogueFoodDefinition(new CatalogueItemDefinition
             {
                 Metadata = new CatalogueMetadata("preindustrial_food_smoked_liver", "shared-preindustrial", new List<string>(
@@ -254,9 +305,17 @@
         /// <summary>
         /// Cured fatback is the cheapest fat row: 0.72 for 300 g, which is 0.24 per 100 g. Smoked
         /// fatback costs 0.88 at the same weight, and spiced cured fat costs 0.96 for 280 g, about
-        /// 0.34 per 100 g.
-        /// </summary>
-        public static CatalogueFoodDefinition PreindustrialFoodCuredFatback()
+        /// 0.34 per 100 g. Asking for another weight changes only WeightInGrams and Cost. The id
+        /// stays the same, so a seeding run should take this row at one weight only.
+        /// </summary>
+        /// <param name="weightInGrams">
+        /// Weight of the slab, from 210 g to 430 g. The cost is 0.72 at the standard 300 g and
+        /// rises or falls in proportion.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is outside the allowed range.
+        /// </exception>
+        public static CatalogueFoodDefinition PreindustrialFoodCuredFatback(double weightInGrams = StandardFatbackGrams)
         {
             // BuilderNotes restates scope, admission profile and nutrition band as free text
             // ("Universal", "Preserved" here). These words mirror the FoodAdmissionProfile and
@@ -274,8 +333,8 @@
  FullDescription = "A thick white fat slab bears a narrow edge of skin.",
  Size = MudSharp.GameItems.SizeCategory.Small,
  Quality = MudSharp.GameItems.ItemQuality.Standard,
- WeightInGrams = 300d,
- Cost = 0.72M,
+ WeightInGrams = weightInGrams,
+ Cost = PriceFatbackSlab(0.72M, weightInGrams),
  Skinnable = false,
  HiddenFromPlayers = false,
  Material = "meat",
@@ -300,9 +359,17 @@
         /// <summary>
         /// Smoked fatback shares its weight, noun and Preserved bands with cured fatback. Only the
         /// descriptions, Good quality, the Rich register tag and the higher 0.88 cost set the two
-        /// apart.
-        /// </summary>
-        public static CatalogueFoodDefinition PreindustrialFoodSmokedFatback()
+        /// apart. It can be cut to another weight in the same way, and again the id stays the same,
+        /// so a seeding run should take this row at one weight only.
+        /// </summary>
+        /// <param name="weightInGrams">
+        /// Weight of the slab, from 210 g to 430 g. The cost is 0.88 at the standard 300 g and
+        /// rises or falls in proportion.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is outside the allowed range.
+        /// </exception>
+        public static CatalogueFoodDefinition PreindustrialFoodSmokedFatback(double weightInGrams = StandardFatbackGrams)
         {
             // Components lists the same three entries in the same order on every row: Holdable,
             // Destroyable_Misc, then the row-specific prepared-food name. Only the third entry
@@ -320,8 +387,8 @@
  FullDescription = "Amber smoke marks the surface of dense white back fat.",
  Size = MudSharp.GameItems.SizeCategory.Small,
  Quality = MudSharp.GameItems.ItemQuality.Good,
- WeightInGrams = 300d,
- Cost = 0.88M,
+ WeightInGrams = weightInGrams,
+ Cost = PriceFatbackSlab(0.88M, weightInGrams),
  Skinnable = false,
  HiddenFromPlayers = false,
  Material = "meat",
